The settings views have no way to mark a value in bold, for instance one that differs from its default. Only caption labels get the shared bold font, and that choice is fixed when they are created. Editors, buttons, plain labels and galleries always start in the regular one.

Let a view turn emphasis on and off at run time for any of these appearances, and for a whole gallery or state set at once, including parts created later. Turning it off restores the appearance's own shared font, replacing any font assigned by hand. Everything starts unemphasized, captions stay bold, and switching raises no change notification.

The header comment describes the arrangement: one Tahoma font at the system default size plus a bold copy, assigned by the appearance objects when they are constructed. Nothing afterwards offers a choice between the two. The only type that picks the bold copy is WinSettingsViewCaptionAppearanceObject, through its GetDefaultFont override, and that settles the matter for the lifetime of the object.

That is awkward for a settings view, where bold is a natural mark for a value the user has changed. Such a mark has to come and go while the view is open. Today a view would have to assign Font on each appearance itself and know which shared font to go back to. For a label it would also have to know whether it holds a caption.

The gallery is worse off. CreateAppearance returns a fresh WinSettingsViewAppearanceObject and keeps no reference to it, and CreateStateAppearance does the same with a state set. A caller would have to walk the gallery's appearances by hand, and anything created later would arrive in the regular font regardless.

I want one boolean property, Emphasized, with the same meaning at every level. On an appearance object it selects the font. On the gallery and state containers it passes the value to everything they have created and is remembered for whatever they create next. One name across the four classes keeps calling code uniform, whether it holds a button's appearance or a whole gallery.

The file suggests another route, which is to add bold subclasses in the manner of the caption class. That would need a bold variant of the plain appearance, of the state set and of the gallery, and each would still be fixed at construction. A view that toggles emphasis would have to replace objects its controls already hold. A property avoids that and leaves the existing factory methods returning the same types.

Constructor parameters on the containers would also be fragile. The base constructors probably call the create methods, so a field assigned in a derived constructor body would still be unset at that moment. The same concern applies to the lists that remember created objects, so I initialize them inline. C# runs field initializers before the base constructor, so the lists exist even if CreateAppearance or CreateAppearanceCore is called that early. The emphasized field is false at that point, which is the wanted start value.

Take a gallery appearance as a first example. At present CreateAppearance hands out an object whose font is DefaultFont, and the gallery has no further say in it. With the new property, setting Emphasized to true on the gallery gives that object FontBold, and an appearance created afterwards also gets FontBold before it is returned. Setting it to false puts both back on DefaultFont. State sets follow along, because the gallery forwards the value to each set and the set forwards it to its own appearances.

Labels need a little more care. A plain label falls back to WinSettingsDesignerViewStyle.DefaultFont, while the caption variant falls back to FontBold. If the label setter used DefaultFont for the off case, writing false to a caption would strip its bold. So the label setter asks GetDefaultFont for the off value. For a caption, true gives FontBold and false also gives FontBold, so the switch has no visible effect there, and I say so in a comment on that class.

This means GetDefaultFont is no longer called from the constructor alone, so its comment has to change. The advice to read only static state still holds, because the first call still comes before derived constructor bodies have run. An override written to that advice gives the same answer on the later calls.

I considered returning early when the new value equals the current one, and decided against it. The font can be changed independently of the flag, through a direct assignment to Font or probably by copying from another appearance. If an object holds a bold font while its flag is still false, writing false should bring the regular font back, and an early return would leave it bold. The cost is that each write replaces a font assigned by hand, which the property comment states.

The notification overrides stay as they are. These appearances deliberately raise nothing when edited, and turning emphasis on is just another edit, so the view that flips the switch has to refresh its control. Bold text is usually wider too, so a view that sizes itself to its text probably needs a new layout as well as a repaint. Raising events only for this property would break the rule the header comment states.

Existing callers keep what they get now. The other settings views create these objects through the parameterless and name-taking constructors, and the popup gallery editor passes itself to the gallery constructor; none of those signatures change. The extra assignment in the create methods writes DefaultFont over DefaultFont while emphasis is off. The property is hidden from the property grid and from designer serialization, in the same way as Options on the appearance objects, because it is run-time state and not a stored setting.

The containers now hold references to what they create. The base classes most likely hold the same objects for as long as the container lives, so this should not extend any lifetime in practice. If some base code discards an appearance and asks for another, the old one stays in the list until the gallery goes away, which is a small cost for a settings view. It is still worth checking that nothing calls the create methods repeatedly.

A test should pin down the default first: a new appearance, label and gallery report false and use DefaultFont, and a caption reports false and uses FontBold. It should then switch an appearance on and off and compare the Font reference with the two shared fonts, and do the same with a caption to show that it stays bold. For the gallery it should check an existing appearance, one inside a state set, and one created after the switch. A last case should assign a different font by hand, write false, and expect the shared font back.

@@ -4,8 +4,11 @@
  * the appearance objects assign it on construction, and their options report UseFont as true
  * whatever is set. Change notifications and change callbacks are overridden as no-ops, so edits to
  * these appearances raise nothing. The ribbon gallery and state appearance classes make the
- * gallery create these objects instead of the stock ones.
+ * gallery create these objects instead of the stock ones. Emphasized switches an appearance, or
+ * everything a gallery or state set has created, to the bold copy and back; like any other edit
+ * it raises nothing, so the view has to refresh itself.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -15,22 +18,65 @@
 
 namespace DevExpress.Utils.Design {
 	class WinSettingsViewRibbonGalleryAppearances : DevExpress.XtraBars.RibbonGalleryAppearances {
+		// Initialized inline so that the lists exist even if the base constructor calls the
+		// create methods below.
+		readonly List<WinSettingsViewAppearanceObject> createdAppearances = new List<WinSettingsViewAppearanceObject>();
+		readonly List<WinSettingsViewStateAppearances> createdStates = new List<WinSettingsViewStateAppearances>();
+		bool emphasized;
 		public WinSettingsViewRibbonGalleryAppearances(IAppearanceOwner owner) : base(owner) { }
 		/// <summary>
+		/// Applies to every appearance and state set created here so far, and to those created later.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Emphasized {
+			get { return emphasized; }
+			set {
+				emphasized = value;
+				foreach(WinSettingsViewAppearanceObject appearance in createdAppearances)
+					appearance.Emphasized = value;
+				foreach(WinSettingsViewStateAppearances states in createdStates)
+					states.Emphasized = value;
+			}
+		}
+		/// <summary>
 		/// Each gallery appearance created here is a WinSettingsViewAppearanceObject, so it starts
-		/// with DefaultFont.
+		/// with DefaultFont, or with FontBold while the gallery is emphasized.
 		/// </summary>
 		protected override AppearanceObject CreateAppearance() {
-			return new WinSettingsViewAppearanceObject();
+			WinSettingsViewAppearanceObject appearance = new WinSettingsViewAppearanceObject();
+			appearance.Emphasized = emphasized;
+			createdAppearances.Add(appearance);
+			return appearance;
 		}
 		protected override StateAppearances CreateStateAppearance() {
-			return new WinSettingsViewStateAppearances(this);
+			WinSettingsViewStateAppearances states = new WinSettingsViewStateAppearances(this);
+			states.Emphasized = emphasized;
+			createdStates.Add(states);
+			return states;
 		}
 	}
 	class WinSettingsViewStateAppearances : StateAppearances {
+		// Initialized inline for the same reason as the lists of the gallery appearances.
+		readonly List<WinSettingsViewAppearanceObject> createdAppearances = new List<WinSettingsViewAppearanceObject>();
+		bool emphasized;
 		public WinSettingsViewStateAppearances(IAppearanceOwner owner) : base(owner) { }
+		/// <summary>
+		/// Applies to the appearance of every state, including those created later.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Emphasized {
+			get { return emphasized; }
+			set {
+				emphasized = value;
+				foreach(WinSettingsViewAppearanceObject appearance in createdAppearances)
+					appearance.Emphasized = value;
+			}
+		}
 		protected override AppearanceObject CreateAppearanceCore() {
-			return new WinSettingsViewAppearanceObject(this, true);
+			WinSettingsViewAppearanceObject appearance = new WinSettingsViewAppearanceObject(this, true);
+			appearance.Emphasized = emphasized;
+			createdAppearances.Add(appearance);
+			return appearance;
 		}
 	}
 
@@ -51,6 +97,19 @@
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new WinSettingsViewAppearanceOptions Options { get { return (WinSettingsViewAppearanceOptions)base.Options; } }
+		bool emphasized;
+		/// <summary>
+		/// Selects FontBold when true and DefaultFont when false. Every assignment sets Font again,
+		/// so it replaces a font that was assigned directly.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Emphasized {
+			get { return emphasized; }
+			set {
+				emphasized = value;
+				Font = value ? WinSettingsDesignerViewStyle.FontBold : WinSettingsDesignerViewStyle.DefaultFont;
+			}
+		}
 		public class WinSettingsViewAppearanceOptions : AppearanceOptions {
 			public override bool UseFont {
 				// The getter is fixed at true so the assigned font is applied even if nothing set
@@ -93,8 +152,8 @@
 		}
 		/// <summary>
 		/// Called from this class's constructor, so a subclass override such as the caption variant
-		/// decides the initial font; overrides should read only static state, since derived
-		/// constructor bodies have not run yet.
+		/// decides the initial font, and again whenever Emphasized is set to false. Overrides should
+		/// read only static state, since derived constructor bodies have not run at the first call.
 		/// </summary>
 		protected virtual Font GetDefaultFont() {
 			return WinSettingsDesignerViewStyle.DefaultFont;
@@ -104,6 +163,19 @@
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new WinSettingsViewLabelAppearanceOptions Options { get { return (WinSettingsViewLabelAppearanceOptions)base.Options; } }
+		bool emphasized;
+		/// <summary>
+		/// Selects FontBold when true and the font from GetDefaultFont when false. Every assignment
+		/// sets Font again, so it replaces a font that was assigned directly.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Emphasized {
+			get { return emphasized; }
+			set {
+				emphasized = value;
+				Font = value ? WinSettingsDesignerViewStyle.FontBold : GetDefaultFont();
+			}
+		}
 		public class WinSettingsViewLabelAppearanceOptions : DevExpress.XtraEditors.LabelControlAppearanceOptions {
 			public override bool UseFont {
 				get {
@@ -132,6 +204,9 @@
 		protected override void OnSizeChanged() {
 		}
 	}
+	/// <summary>
+	/// Captions are bold by default, so they look the same whether Emphasized is set or not.
+	/// </summary>
 	class WinSettingsViewCaptionAppearanceObject : WinSettingsViewLabelAppearanceObject {
 		protected override Font GetDefaultFont() {
 			return WinSettingsDesignerViewStyle.FontBold;
